The legend's hover report can end up on the wrong graph. If the legend is given a different graph view model while the pointer rests on the legend button, the first graph goes on believing it is hovered, and the new one never hears that it is. If the legend has no graph view model when the pointer enters or leaves, it throws. We want the hover state to follow whichever graph the legend currently shows, to end when the legend is unloaded, and to do nothing when there is no graph. Ordinary enter and leave must behave as today.

The two mouse handlers each look up the view model for themselves. On enter, the code casts DataContext to FittingGraphViewModel and sets CurrentSettings.IsHovering to true; on leave, it repeats the cast and sets the flag to false. Nothing ties the two together. The pair is only correct if DataContext is the same object at both moments, and nothing in the control makes sure of that.

Take two view models, A and B, both with IsHovering false. The pointer enters while DataContext is A, so A becomes true. DataContext then becomes B while the pointer stays where it is. Under the present lines nothing happens at that point, so B stays false although the pointer is over its legend. When the pointer leaves, the handler writes false to B, which was false already, and A is left at true with nothing in this control to put it right until A is shown and hovered again.

The second case is a DataContext that is null, or of some other type, when a handler runs. The as cast gives null and the member access after it throws a NullReferenceException out of an input event. This can happen without anyone setting DataContext to null on purpose: the legend probably inherits its context from the graph around it, so taking it out of the tree can strip the context while the pointer is still on the button. A leave event that arrives after that has no view model to talk to, and the one that was told true is never told false.

The cause in both cases is that the control does not remember whom it told. So I want it to hold two facts: whether the pointer is over the button, and which view model currently carries the report. The first is needed on its own because the pointer can be over the button while there is no graph to report to. If a view model arrives during that time, it should be told straight away, and a remembered view model alone could not tell that situation apart from the pointer being elsewhere.

Putting a null-conditional check in the two handlers would be smaller, but it only silences the exception. A would still be stuck at true in the first example, and a lost context would turn from a crash into a silent stale flag. Another choice is to handle DataContextChanged by writing false to the old value and true to the new one without remembering anything. That would mark every newly assigned graph as hovered even when the pointer is nowhere near, so the pointer state has to be kept anyway.

I route every change through one method, SetHoveredViewModel, which takes the view model that should carry the report, or null for none. It returns at once if that is already the recorded one. Otherwise it records the new one, writes false to the previous one and then true to the new one. The order matters: if two view models happen to share one settings object, clearing first leaves the flag at true, which is right for a pointer that is still there. The field is updated before either write, so if a property change handler leads back into this control, it finds the new state and not the old one.

With that in place the first example runs differently. Enter sets A to true. The switch to B sets A to false and B to true. Leave sets B to false, and both end at false. In the second example, losing the context while hovering sets A to false immediately, and the later leave finds nothing recorded and does nothing. Entering with no graph only notes the pointer, so it no longer throws.

Unloading needs its own handling, because a legend whose DataContext is set directly keeps it when it leaves the tree, and DataContextChanged then never fires. I treat Unloaded as the end of the hover and reset the pointer state too. The cost is that a legend which is unloaded and loaded again under a motionless pointer, with no new enter event, reports nothing until the pointer comes back. I prefer that to a flag stuck at true on a graph that is no longer on screen.

I keep the view model and not its settings object, so the closing write still goes to whatever CurrentSettings returns at that time, as the leave handler does now. One thing remains to be checked: on a context switch the old view model's CurrentSettings is read after it has been replaced, so it must not have become null by then. The handler names and signatures stay, since the markup probably refers to them. The comments that describe the old pairing have to be brought in line.

Tests should pin down plain enter and leave on one view model, the switch from A to B during a hover, and the same switch with no hover, where B must stay false. They should also cover entering with a null context and then assigning a graph, which must become true, and raising Unloaded during a hover, after which the flag is false and a late leave does not throw.

@@ -1,7 +1,9 @@
 /*
  * A legend user control that gets its item groups by binding to the LegendHelper.LegendItems
  * property on the nearest enclosing GraphControl. It also reports pointer hover over its legend
- * button to the graph's view model through CurrentSettings.IsHovering. SettingsAreViewable
+ * button to the graph's view model through CurrentSettings.IsHovering. When the DataContext
+ * changes under the pointer the report moves to the new view model, and unloading the control
+ * ends it. SettingsAreViewable
  * defaults to true. LegendItems defaults to null until the binding finds a GraphControl ancestor.
  */
 namespace ProFit.Application.FittingViews.FittingGraphs
@@ -56,6 +58,19 @@
         }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// True between the enter and leave events of the legend button, even while there is no
+        /// view model to report the hover to.
+        /// </summary>
+        private bool isPointerOverLegendButton;
+
+        /// <summary>
+        /// The view model that was last told it is hovered, or null when none is.
+        /// </summary>
+        private FittingGraphViewModel hoveredViewModel;
+        #endregion
+
         #region Constructor
         public Legend()
         {
@@ -71,23 +86,72 @@
             binding.RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(GraphControl), 1);
 
             this.SetBinding(LegendItemsProperty, binding);
+
+            // The mouse events alone do not tell when the graph behind the legend is exchanged or
+            // the legend is taken away while the pointer rests on the button.
+            this.DataContextChanged += this.Legend_DataContextChanged;
+            this.Unloaded += this.Legend_Unloaded;
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// The enter handler sets IsHovering to true and the leave handler below sets it back to
-        /// false, so the flag follows the pointer over the legend button. Both handlers cast the
-        /// DataContext to FittingGraphViewModel with as.
+        /// The enter handler starts the hover on the current view model, if there is one. The leave
+        /// handler below ends it on the view model that was told, whatever the DataContext is then.
         /// </summary>
         private void legendButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            (base.DataContext as FittingGraphViewModel).CurrentSettings.IsHovering = true;
+            this.isPointerOverLegendButton = true;
+            this.SetHoveredViewModel(base.DataContext as FittingGraphViewModel);
         }
 
         private void legendButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            (base.DataContext as FittingGraphViewModel).CurrentSettings.IsHovering = false;
+            this.EndHover();
+        }
+
+        private void Legend_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.isPointerOverLegendButton)
+            {
+                this.SetHoveredViewModel(e.NewValue as FittingGraphViewModel);
+            }
+        }
+
+        private void Legend_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.EndHover();
+        }
+
+        private void EndHover()
+        {
+            this.isPointerOverLegendButton = false;
+            this.SetHoveredViewModel(null);
+        }
+
+        /// <summary>
+        /// Moves the hover report to the given view model, or to none for null. The previous one is
+        /// cleared first, so view models that share their settings still end up hovered.
+        /// </summary>
+        private void SetHoveredViewModel(FittingGraphViewModel viewModel)
+        {
+            if (object.ReferenceEquals(this.hoveredViewModel, viewModel))
+            {
+                return;
+            }
+
+            FittingGraphViewModel previousViewModel = this.hoveredViewModel;
+            this.hoveredViewModel = viewModel;
+
+            if (previousViewModel != null)
+            {
+                previousViewModel.CurrentSettings.IsHovering = false;
+            }
+
+            if (viewModel != null)
+            {
+                viewModel.CurrentSettings.IsHovering = true;
+            }
         }
         #endregion
     }
